The artifacts page offers only one way to narrow its list, the View All check box. On an asset with many artifacts the user has to scroll or sort to find a single document, and View All makes that longer still.

Let the user type into a filter on the page and see only artifacts whose name, reference or description contains every typed word, ignoring case. It should work together with View All and stay in force when the list reloads. An empty result should say nothing matches, and the download and view buttons should be disabled whenever a rebuild clears the selection.

FillArtifacts takes one input that decides which rows appear, the showHidden flag. Its summary says it clears all rows, registers an image for every category, and then adds a row per non-null artifact, skipping those with isPrimaryVisible false unless the flag is set. Nothing the user types has any influence, so an asset with sixty artifacts gives up to sixty rows, and finding one is a matter of reading.

The natural home for the new criterion is the loop that already decides what to skip. There is a continue there for hidden artifacts, and a second one for artifacts that do not match fits right after it. Both tests then have to pass, which is what working together with View All should mean: the check box says which artifacts are candidates, and the text narrows them.

Another way would be to keep all the rows and take non-matching ListViewItem objects out and put them back as the text changes. That needs a second collection holding the rows that are currently absent, and it must be kept right across reloads. Rebuilding from getArtifacts avoids this extra state, and the page already works by rebuilding, so I prefer it.

Rebuilding on each keystroke does raise one concern. FillArtifacts calls addImageDescriptor for every category each time it runs. I do not know whether the registry replaces an image under an existing key or appends another one, and that would have to be checked. If it appends, typing a ten-letter word would grow the image list ten times over. I therefore split the method: FillArtifacts keeps registering the images and then calls FillRows, while typing calls FillRows alone. Existing callers of FillArtifacts still get both steps in the same call.

For matching I lower the text, split it on spaces, and require each term to occur somewhere in the name, the reference or the description. The terms may be found in different columns. That is more useful than matching the whole phrase, because people remember a piece of the title and the file type, and those sit in separate columns. Both sides go through ToLower, so case plays no part.

Take two primary-visible artifacts, one named "Design Guide" with reference "guide.pdf", the other named "Schema" with reference "tables.sql", neither with a description. Today the loop adds a row for both, and the user can do nothing about it. With the new code and the text "GUIDE pdf", the terms are "guide" and "pdf". The first artifact contains "guide" in its name and "pdf" in its reference, so it stays. The second contains neither, and MatchesFilter returns false at the first term.

With the text "guide sql" neither row remains: the first artifact lacks "sql" and the second lacks "guide". That follows from requiring all words, and it is what I want, since another word should only ever narrow the list. With an empty box, Split returns a single empty term, which MatchesFilter skips, so both rows appear as they do now. Two spaces in a row also produce an empty term, and it is skipped in the same way.

A description may well be null for some artifacts, so ContainsTerm treats null text as not containing the term. Without that, one artifact lacking a description could break the whole list as soon as somebody typed a word not found in its name or reference. A null artifact never reaches the test, because it sits inside the block that handles non-null ones.

The empty-list label also needs attention. Saying "No Artifacts" for an asset whose artifacts are merely filtered out would be false. FillRows therefore sets InfoText to "No Matching Artifacts" when the trimmed filter has any characters, and to "No Artifacts" otherwise. An asset that truly has none still gets a true statement under a filter. I assume the label picks up a changed InfoText when it is next shown, which is probably so but worth confirming on screen.

Clearing the rows drops the selection, as the present summary already notes. While the list was rebuilt only on a load or a View All change, a toolbar button left enabled after that was a rare nuisance; with typing it would happen constantly. I do not want to depend on the list view raising a selection event from Items.Clear, so FillRows calls ValidateViewButtonState and ValidateDownloadButtonState straight after clearing. With nothing selected they should both disable their button. This covers reloads and the View All toggle as well, since both probably come through FillArtifacts. I leave restoring the selection alone, as it is a separate question.

The viewer calls LoadInfo with an asset, and it also calls UpdateAquisitionStatus on this page. Neither signature changes. The filter text lives in the text box and FillRows reads it on every run, so any reload that goes through FillArtifacts applies it without further work. A filter therefore also carries over when a different asset is loaded. I think that is acceptable, because the text stays in plain sight beside View All and the empty-list message points at it.

The box can be typed in before any asset has been loaded, and at that point m_asset is null and the loop would fail. The handler returns early in that case, and the text takes effect at the first load. Otherwise it wraps FillRows in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not flicker on each key and cannot be left frozen if something throws.

Space on the page comes from the check box, which is docked to the top and 588 pixels wide for a two-word caption. I give it a fixed width of 100 and no docking, so it ends at x = 106. The caption label starts at 120, and the text box runs from 164 to 594, the right edge the check box used to reach. Anchoring the box left and right lets it follow the page width. It is 20 pixels high from y = 6, so it ends at 26, and I have to check that the list starts below that line.

A test should pin down the matching first: words in mixed case, words found in different columns, a word that matches nothing, a null description, repeated spaces and an empty filter. At page level it should check that a non-primary artifact that matches stays away until View All is on, that the filter survives a second LoadInfo, and that both buttons are disabled after typing with a row selected. The log calls in the row loop keep their present method names, so anyone searching the logs finds the same text.

@@ -143,6 +143,12 @@
         private EditorRegistry m_editorReg = null;
         private ListViewItemComparer artifactsComparer;
         private System.Windows.Forms.CheckBox cbHiddenArtifacts;
+        private System.Windows.Forms.Label labelFilter;
+        /// <summary>
+        /// Words typed here narrow the rows; FillRows reads the text on every rebuild, so it stays
+        /// in force across reloads.
+        /// </summary>
+        private System.Windows.Forms.TextBox tbFilter;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         /// <summary>
         /// Placeholder label bound to the list view; it is created before InitializeComponent and
@@ -243,6 +249,8 @@
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
 			this.cbHiddenArtifacts = new System.Windows.Forms.CheckBox();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listViewArtifacts
@@ -291,18 +299,38 @@
 			// 
 			// cbHiddenArtifacts
 			// 
-			this.cbHiddenArtifacts.Dock = System.Windows.Forms.DockStyle.Top;
 			this.cbHiddenArtifacts.Location = new System.Drawing.Point(6, 6);
 			this.cbHiddenArtifacts.Name = "cbHiddenArtifacts";
-			this.cbHiddenArtifacts.Size = new System.Drawing.Size(588, 16);
+			this.cbHiddenArtifacts.Size = new System.Drawing.Size(100, 16);
 			this.cbHiddenArtifacts.TabIndex = 2;
 			this.cbHiddenArtifacts.Text = "View All";
 			this.cbHiddenArtifacts.CheckedChanged += new System.EventHandler(this.cbHiddenArtifacts_CheckedChanged);
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(120, 6);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(40, 20);
+			this.labelFilter.TabIndex = 3;
+			this.labelFilter.Text = "Filter:";
+			this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.tbFilter.Location = new System.Drawing.Point(164, 6);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(430, 20);
+			this.tbFilter.TabIndex = 4;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			// 
 			// AV_ArtifactsPage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.cbHiddenArtifacts,
+																		  this.labelFilter,
+																		  this.tbFilter,
 																		  this.listViewArtifacts});
 			this.DockPadding.All = 6;
 			this.Name = "AV_ArtifactsPage";
@@ -957,12 +985,10 @@
 		}
 
 		/// <summary>
-		/// Clears all rows, and with them the selection, then registers an image for every category
-		/// under "CATEGORY_" + ID on each call. It then adds one row per non-null artifact;
-		/// artifacts with isPrimaryVisible false are skipped unless showHidden is set.
+		/// Registers an image for every category under "CATEGORY_" + ID on each call, then rebuilds
+		/// the rows with FillRows.
 		/// </summary>
 		private void FillArtifacts(bool showHidden) {
-			listViewArtifacts.Items.Clear();
 
             java.util.Iterator categoryIterator = m_categoryRegistry.GetAllCategories().iterator();
 
@@ -979,6 +1005,74 @@
 				string key = "CATEGORY_" + pConverterCategory.ID;
 				m_editorReg.addImageDescriptor(key, categoryImage);
 			}
+
+			FillRows(showHidden);
+		}
+
+		/// <summary>
+		/// Rebuilds only the rows; the category images are already registered by LoadInfo.
+		/// </summary>
+		private void tbFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Text typed before an asset is loaded takes effect at the first load.
+			if (m_asset == null) 
+			{
+				return;
+			}
+			listViewArtifacts.BeginUpdate();
+			try 
+			{
+				FillRows(cbHiddenArtifacts.Checked);
+			} 
+			finally 
+			{
+				listViewArtifacts.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// True when every term occurs in the name, the reference or the description; different
+		/// terms may be found in different columns. The terms must be lowercase.
+		/// </summary>
+		private static bool MatchesFilter(AssetArtifact artifact, string[] terms)
+		{
+			foreach (string term in terms)
+			{
+				// Repeated spaces and an empty filter produce empty terms.
+				if (term.Length == 0) 
+				{
+					continue;
+				}
+				if (!ContainsTerm(artifact.getName(), term) &&
+					!ContainsTerm(artifact.getReference(), term) &&
+					!ContainsTerm(artifact.getDescription(), term)) 
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsTerm(string text, string term)
+		{
+			return text != null && text.ToLower().IndexOf(term) != -1;
+		}
+
+		/// <summary>
+		/// Clears all rows, and with them the selection, then adds one row per non-null artifact
+		/// that matches the filter text; artifacts with isPrimaryVisible false are skipped unless
+		/// showHidden is set.
+		/// </summary>
+		private void FillRows(bool showHidden) 
+		{
+			string filter = tbFilter.Text.Trim().ToLower();
+			string[] filterTerms = filter.Split(' ');
+			artifactsNoItemsLabel.InfoText = filter.Length > 0 ? "No Matching Artifacts" : "No Artifacts";
+
+			listViewArtifacts.Items.Clear();
+			// The selection is gone with the rows, so the buttons must follow.
+			ValidateViewButtonState();
+			ValidateDownloadButtonState();
 
 			if (logger.isLoggable(Level.FINER))
 				logger.finer(CLASS_NAME,"FillArtifacts","before getArtifacts");
@@ -996,6 +1090,10 @@
 				if (art != null) 
 				{
 					if (!showHidden && !art.isPrimaryVisible()) 
+					{
+						continue;
+					}
+					if (!MatchesFilter(art, filterTerms)) 
 					{
 						continue;
 					}
